The main screen's sound manager always plays its voice and effect clips, and there is no way to silence it. A player or settings screen that wants sound off has nothing to use. A mute option is wanted that can be set at any time, including before the manager has started.

Today the manager adds its own AudioSource in Start and sets only playOnAwake and rolloffMode. Every call to playSound or playEffect ends in PlayOneShot on that source, and playEffect stops the source first. Callers trigger voice and effects from many places: the touch effect from the cake controller, the greeting voice and the putty effects from the character controller, and the slice effect from the category screen. The only way to keep them quiet would be to guard each call site or to reach into the public audioSource field, and that field is null until Start runs.

I want the manager to own the mute state. It keeps a private flag and offers a setter and a getter. The setter applies the flag to audioSource.mute when the source exists. Start copies the flag onto the new source right after it is configured, so a mute set before Start still takes effect. I prefer AudioSource.mute to early returns in playSound and playEffect. With mute, one flag covers both paths. It also leaves the playing logic, including the Stop in playEffect, exactly as it is. When muting, I also stop the source so that no clip silently runs on and is heard mid-way after unmuting. playEffect already relies on Stop to cut other sound.

Edge cases: setting mute before Start must not touch the null audioSource, so the setter checks for null and only stores the flag. Unmuting does not restart anything. The next playSound or playEffect is simply audible again. The default stays false, so every existing caller hears what it hears today. A test should pin down three things: muting before Start leaves the source muted after Start; toggling after Start updates audioSource.mute; and the getter reports the last value set.

Example: today, playEffect(EFFECT_MAIN_TOUCH) always plays main_touch_effect audibly. With the change and mute set to true before Start, Start sets audioSource.mute to true and the same call produces no sound. After mute is set back to false, the same call plays audibly as before.

@@ -54,6 +54,26 @@
 	public AudioClip[,] audioClips = new AudioClip[SOUND_NUM,3];
 	private AudioClip[] effectClips = new AudioClip[EFFECT_NUM];
 	
+	/// <summary>
+	/// Silences voice and effect clips while true. Stored here so it can be set before Start adds the AudioSource.
+	/// </summary>
+	private bool muted = false;
+	
+	public void setMute(bool mute){
+		Util.print (className, "setMute::"+mute);
+		muted = mute;
+		if(audioSource != null){
+			audioSource.mute = mute;
+			if(mute){
+				audioSource.Stop ();
+			}
+		}
+	}
+	
+	public bool isMute(){
+		return muted;
+	}
+	
 	
 	
 	public void init(){
@@ -72,6 +92,7 @@
 		audioSource = gameObject.AddComponent("AudioSource") as AudioSource;
 		audioSource.playOnAwake = false;
 		audioSource.rolloffMode = AudioRolloffMode.Linear;
+		audioSource.mute = muted;
 		
 		Util.print (className, "audioclips::"+audioClips.Length + ":SOUND_NAME:"+SOUND_NAME.Length);
 		for(int i=0; i<SOUND_NUM; i++){
